A staff info document configuration can be submitted with two working day evaluation result columns claiming the same index, and nothing objects, so their order in the time balance list is ambiguous. Such input should fail model validation with a message naming the repeated indexes. Gaps should remain allowed.

Each indexed column carries an Index that is copied as given, and the comment on that property says outright that duplicates and gaps are not checked. The configuration model holds those columns as a plain sequence and has no validation of its own across them. The edit action takes this model from the request body and hands configuration.ToDto() on to the core, so a contradictory layout can travel through unnoticed. A gap still gives a clear order; two columns on one index do not, and whichever comes first is then probably an accident of sorting.

A single column cannot know about its neighbours, so the check belongs on the configuration model, which sees the whole sequence. I implement IValidatableObject there, because the data annotations namespace is already in use and the failure then arrives as an ordinary validation error tied to WorkingDayEvaluationResultColumns. Throwing from ToDto would mix conversion with input checking and would probably surface as a server error. Renumbering silently would hide the client's mistake and guess at an order.

With indexes 0, 1, 1 the model raises no objection today; afterwards Validate yields one result whose message names 1. With 0, 2, 5 it yields nothing, as there are only gaps. A null sequence is valid and also yields nothing, and null entries are left out of the comparison so that the check itself cannot fail on them. One effect callers may notice: Index is a plain int, so two columns sent without an index both arrive as 0 and now count as duplicates. I think that is right, since no order was given.

The comment on Index has to change, because duplicates are now caught at the configuration level. Tests should pin down the repeated, gapped, null and empty cases, plus two separate repeated indexes ending up in one message. It still has to be checked that the web API rejects requests with an invalid model state, because the result only takes effect through that.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Layout settings of the staff info document; see <see cref="ConfigurationForStaffInfoDocumentDto"/>.
 /// </summary>
-public class ConfigurationForStaffInfoDocumentBindingModel
+public class ConfigurationForStaffInfoDocumentBindingModel : IValidatableObject
 {
     /// <summary>
     /// Needed by model binding, which creates the object first and then sets its properties.
@@ -74,6 +74,25 @@
     /// </summary>
     public IEnumerable<WorkingDayEvaluationResultColumnWithIndexBindingModel> WorkingDayEvaluationResultColumns { get; set; }
 
+    /// <summary>
+    /// Reports columns that share an index, as their order would be ambiguous; gaps are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var duplicateIndexes = WorkingDayEvaluationResultColumns?
+            .Where(column => column != null)
+            .GroupBy(column => column.Index)
+            .Where(columnsWithSameIndex => columnsWithSameIndex.Count() > 1)
+            .Select(columnsWithSameIndex => columnsWithSameIndex.Key)
+            .ToList();
+        if (duplicateIndexes?.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Column indexes must be unique; used more than once: {string.Join(", ", duplicateIndexes)}.",
+                new[] { nameof(WorkingDayEvaluationResultColumns) });
+        }
+    }
+
     public ConfigurationForStaffInfoDocumentDto ToDto()
     {
         return new ConfigurationForStaffInfoDocumentDto
@@ -165,7 +184,8 @@
     }
 
     /// <summary>
-    /// Indexes are copied as given; duplicates or gaps are not checked here.
+    /// Indexes are copied as given; gaps are allowed, and duplicates are reported when the
+    /// configuration that holds the columns is validated.
     /// </summary>
     public int Index { get; set; }
 
